A config loader cannot be loaded a second time. Each Load appends to keys and conditions, so reloading a menu keeps the old rectangles ahead of the new ones and clicks still hit the old regions. A text that fails partway leaves a half-built list behind. The loader also only tells the host its name if Load runs before Attach. Attaching first registers a null name, and a later Load never reaches the host.

Load should replace the previous configuration as a whole, and only once the entire text has parsed. It should also work in either order relative to Attach, so menus can be reloaded while attached.

Load parses the text into key and value pairs. It takes the first pair's value as the name, skips the second pair, and then, for every remaining pair, calls keys.Add with the key and conditions.Add with the parsed DoubleRect. Nothing ever empties those lists. Attach sets source, calls source.Names with a one-element array holding GetName(), and installs RunActionAt and UpdateCursor as the host's handlers. The header comment states the ordering constraint plainly: Load has to run before Attach for the host to receive a name.

Two consequences follow from the appending. Take a text whose first line carries a name, whose second line is ignored, and whose next two lines are keyed "1" and "2" with some rectangles. A fresh loader ends up with keys {"1","2"} and two conditions. Loading the same loader again with an updated text gives keys {"1","2","1","2"} and four conditions. RunActionAt tests rectangles in load order and returns on the first hit. So the stale rectangle at index 0 still decides every click in its area, and the updated rectangle at index 3 would call actions[3], which a three-element action array like the choice menu's does not have. UpdateCursor likewise shows the hand over regions that no longer exist in the config.

The second consequence concerns failed loads. ParsePairs throws IndexOutOfRangeException on a line without the separator. DoubleRect.Parse presumably throws on a malformed rectangle. If the failure comes from DoubleRect.Parse in the loop, some keys and conditions have already been appended and the name already changed. The loader is left in a state that matches neither the old text nor the new one. A failure inside ParsePairs happens before SetName, so that path is clean today, but only by accident of where the exception is raised.

The ordering problem sits in Attach. It reads the name exactly once. If a caller attaches first, the host receives an array containing null, and a later Load only changes the private field. The program already works around this at one call site: after Router.Attach it calls Router.GetHost().Names again with Router.GetName(). That is a sign the coupling is awkward enough that callers patch around it.

I want Load to build its results into local lists and a local name first. Only after the enumerator is exhausted without an exception should it assign the name through SetName, set keys and conditions to the new lists, and, when a host is already attached, hand the new name to the host. That gives reloading replace semantics and makes a failed load leave the previous configuration fully intact.

I assign fresh lists instead of calling Clear on the existing ones, for two reasons. First, keys and conditions are public IList fields, and the program already assigns an array to the sibling actions field. An outside assignment of an array to keys or conditions would make Clear throw NotSupportedException, while replacing the reference always works. Second, building aside and swapping at the end is what makes the operation all-or-nothing. Clearing first and refilling would reintroduce the half-built state on failure. RunActionAt and UpdateCursor read the conditions field on every call, so they pick up the new list without any further change. Code elsewhere that cached a reference to the old list would keep the old contents, but I expect nothing does that, since callers index into Router.conditions and pageMenu.keys directly at the time of use.

For the name I add a small private helper that registers the current name with source, and I call it from both Attach and the end of Load. The helper skips registration when the name is null. Attaching before any Load then no longer pushes a null name into the host, and the real name arrives as soon as Load runs. This is the one visible difference for the attach-first order, and it is the point of the task. For the load-first order, which is how the router and the option menus are set up, Attach still calls source.Names with a single-element array holding the loaded name, exactly as today. The extra Names call at the router's call site keeps working; it just becomes redundant.

I considered having Load also refresh the cursor through UpdateCursor once the rectangles change under the pointer. I am leaving that out. UpdateCursor applies a preset on DocumentSession.Current unconditionally and falls back to the arrow. A reload of a menu that is attached but not the active view, which probably happens for the extra and pause menus, could stomp on another view's cursor. The next pointer move corrects the cursor anyway.

The actions list stays as it is. It is filled by outside code and matched by index, so after a reload that changes the number of rectangles, the caller is responsible for supplying matching actions. I note that in the field documentation, so nobody expects Load to touch actions.

Other edge cases stay as they are. Empty text still leaves MoveNext unchecked, and the name still becomes null. The difference is that conditions and keys now become empty lists rather than keeping whatever was there, which is the honest result of loading an empty config. With a null name the helper skips Names, so a host already attached keeps whatever name it was last given. A text with only a header and the ignored second line yields empty keys and conditions, as before on a fresh loader.

The header comment currently states the Load-before-Attach requirement and describes Load as adding to the lists. Both statements become false, so I rewrite it to describe replacement and order independence. I also add short documentation on the conditions and keys fields and on GetName, saying they reflect the most recent successful Load.

A test should pin down four things. Loading the same loader twice leaves keys equal to the second text's keys only, for example {"1","2"} after two identical loads, with conditions of count two. A second Load whose rectangle line is malformed throws and leaves keys, conditions and GetName exactly as the first Load set them. Attaching to a host before Load and then loading makes the host receive the loaded name, while the attach itself passes no null name. The existing test that attaches a page and checks keys {"1","2"} should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a text of key and value lines into named rectangles and dispatches pointer events against
- * them. Load takes the name from the first line's value, skips the second line, and adds each
- * later line's key to keys and its parsed rectangle to conditions. Attach hands the name to the
- * host and installs RunActionAt and UpdateCursor as its click and pointer-move handlers, so Load
- * has to run before Attach for the host to receive a name.
+ * them. Load takes the name from the first line's value, skips the second line, and takes each
+ * later line's key into keys and its parsed rectangle into conditions, replacing whatever an
+ * earlier Load produced. Nothing is replaced unless the whole text parses. Attach hands the name
+ * to the host and installs RunActionAt and UpdateCursor as its click and pointer-move handlers.
+ * Load and Attach may run in either order: a Load on an attached loader hands its new name to the
+ * host itself, and Attach before any Load registers no name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
    /// actions[i].
    /// </summary>
    public IList<Func<Task>> actions = new List<Func<Task>>();
+   /// <summary>
+   /// The rectangles of the most recent successful Load, in line order. A later Load replaces the
+   /// list instead of appending to it; actions is left alone and has to be matched by the caller.
+   /// </summary>
    public IList<DoubleRect> conditions = new List<DoubleRect>();
+   /// <summary>
+   /// The keys of the most recent successful Load, index for index with conditions.
+   /// </summary>
    public IList<string> keys = new List<string>();
    private SourceBase source;
    private string name;
@@ -28,22 +37,36 @@
    }
 
    /// <summary>
-   /// Registers this config's name with the host and routes its click and pointer-move callbacks to
-   /// hit-testing here.
+   /// Registers this config's name with the host, if one has been loaded, and routes its click and
+   /// pointer-move callbacks to hit-testing here. A later Load registers its name itself.
    /// </summary>
    public void Attach(SourceBase host) {
       source = host;
-      source.Names(new string[] { GetName() });
+      RegisterName();
       source.ClickHandler = RunActionAt;
       source.PointerMoved = UpdateCursor;
    }
 
+   /// <summary>
+   /// The name from the most recent successful Load, or null before any.
+   /// </summary>
    public string GetName() {
       return name;
    }
 
    private void SetName(string value) {
       name = value;
+   }
+
+   /// <summary>
+   /// Hands the current name to the attached host. A null name is not registered, so attaching
+   /// before Load leaves the host's names alone until Load supplies one.
+   /// </summary>
+   private void RegisterName() {
+      string current = GetName();
+      if (current != null) {
+         source.Names(new string[] { current });
+      }
    }
 
    private static List<KeyValuePair<string, string>> ParsePairs(string text) {
@@ -66,21 +89,36 @@
       return list;
    }
 
+   /// <summary>
+   /// Replaces the name, keys and conditions with those of the given text. The text is parsed in
+   /// full before anything is replaced, so a text that throws leaves the previous config in place.
+   /// When a host is attached, the new name is handed to it.
+   /// </summary>
    public void Load(string text) {
+      List<string> loadedKeys = new List<string>();
+      List<DoubleRect> loadedConditions = new List<DoubleRect>();
       IEnumerator<KeyValuePair<string, string>> enumerator = ParsePairs(text).GetEnumerator();
       // The result of MoveNext is not checked; on empty text Current is the default pair and the
       // name becomes null.
       enumerator.MoveNext();
       KeyValuePair<string, string> current = enumerator.Current;
-      SetName(current.Value);
+      string loadedName = current.Value;
       // The second line is read and discarded.
       enumerator.MoveNext();
       while (enumerator.MoveNext()) {
          current = enumerator.Current;
-         keys.Add(current.Key);
+         loadedKeys.Add(current.Key);
          // Parsed with the invariant culture so numbers read the same whatever the machine's
          // locale.
-         conditions.Add(DoubleRect.Parse(current.Value, CultureInfo.InvariantCulture));
+         loadedConditions.Add(DoubleRect.Parse(current.Value, CultureInfo.InvariantCulture));
+      }
+      // Every line has parsed; only now is the previous config replaced. New lists are assigned
+      // rather than the old ones cleared, so an array assigned from outside is replaced too.
+      SetName(loadedName);
+      keys = loadedKeys;
+      conditions = loadedConditions;
+      if (source != null) {
+         RegisterName();
       }
    }
 
